The song list view models can be trimmed when songs leave the current playlist and reordered when it is sorted, but nothing brings them up to date when songs are added. If the view list is shorter than the playlist, the removal pass fails on a position past the end, and the reorder pass fails because it cannot find the new song. The helper should be able to grow the view list to match the playlist after additions, both at the end and in the middle. Existing view models should be kept, so that an addition does not force a full rebuild.

The helper treats the current playlist as the source of truth and adjusts a list of SongViewModel entries to match it. RemoveSongsFromList walks the playlist and calls RemoveIfNotEqual at each position. That call drops view entries until the one at that position wraps the same Song, and anything left past the playlist length is trimmed at the end. MoveSongs handles a change of order by using ObservableCollection.Move. Both methods say in their comments what they assume: the first that only removals happened, the second that both lists hold the same songs and the same count. Neither covers the third way a playlist changes, which is growing.

Take view [A,C] and playlist [A,B,C]. With the present lines RemoveSongsFromList sees counts 3 and 2, which are neither equal nor zero. At i=0 A matches. At i=1 the view holds C where the playlist holds B, so C is removed, and because pos 1 is no longer below the count of 1 the recursion stops. At i=2 RemoveIfNotEqual calls ElementAt(2) on a one-element list, which throws ArgumentOutOfRangeException. MoveSongs does no better. At i=1 it searches for B from position 2, finds nothing and throws "Did not find position of SongViewModel". An addition therefore cannot be synced at all. As far as I know the program, SongListViewModel, one of the callers that add view models, does it with its own loop over playlist.SongList and CreateViewModel, probably only to populate the list the first time.

What I want is a public counterpart to RemoveSongsFromList that assumes only additions happened. It walks the playlist and inserts a new view model wherever the view list is missing one. Under that assumption the view list is a subsequence of the playlist. When the entry at position i does not match playlist song i, that playlist song must be new, and it goes in at i. Once the insert is done the entry at i matches, and the walk continues. Past the end of the view list every remaining playlist song is new and is appended. Insert at pos equal to Count is legal on IList, so appending and inserting can go through the same private AddSongVM, which builds the entry with CreateViewModel. A private AddIfNotEqual mirrors RemoveIfNotEqual and keeps the per-position decision in one place. Unlike its counterpart it needs no recursion, because one insert is always enough to make the position match.

I considered making RemoveSongsFromList or MoveSongs tolerate growth instead. Both are built on assumptions their callers already rely on, though, and mixing removal and insertion in one pass cannot tell a moved song from a removed-and-added one without comparing contents much more broadly. A separate method with an equally plain assumption keeps each pass simple, and the caller picks the right pass by comparing counts. I also thought about simply rebuilding the whole list from the playlist. That would dispose and recreate every view model and raise a reset in the UI, which the MoveSongs comment explicitly tries to avoid by reusing old instances.

For guards, an equal count is taken to mean nothing was added, just as RemoveSongsFromList does, and contents are not compared. A playlist shorter than the view list means removals, so the new method returns without touching anything and leaves that case to RemoveSongsFromList. I write that guard as less-than-or-equal. The removal pass skips songs whose UniqueId is 0. I do not copy that skip, because skipping a position during insertion would leave the view list out of step for every later position.

With the new lines, view [A,C] and playlist [A,B,C] give the following. At i=0 A matches. At i=1 C differs from B, so a view model for B is inserted at 1, giving [A,B,C]. At i=2 C matches. The A and C view models are the same instances as before. With view [A] and playlist [A,B,C], i=0 matches, and at i=1 and i=2 the position is at or past the count, so B and C are appended in order. An empty view list with a non-empty playlist gets one new view model per song, which matches what the existing population loop produces. Duplicates work out too. View [A] with playlist [A,A] matches at 0 and appends a second A at 1.

Some cases stay unhandled, and I keep that honest in the comments. If removals and additions happen together so the counts end up equal, nothing is done. If they happen together and the count grows, the result depends on order and may not be correct, just as RemoveSongsFromList is wrong when additions sneak in. The class remarks get a sentence saying the helper keeps view models in step through removals, additions and reordering. The comment in MoveSongs about equal counts gets a note that a changed count should go through the add or remove pass first, so the three methods read as a set.

Nothing existing changes behaviour. RemoveSongsFromList, MoveSongs and CreateViewModel keep their signatures and results, so the calls in SongListViewModel, SearchListViewModel and MusicPlayerService compile and behave as today. The new method takes IList<SongViewModel> like RemoveSongsFromList, so an ObservableCollection passes straight in, and its Insert raises an add notification per song rather than a reset.

A test should pin down several cases. A middle insertion must give the playlist order and keep the original instances, checked by reference. A pure append must be covered, and so must an empty view list. An equal or shorter playlist must leave the view list untouched, with no exception and no new entries.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Behind the scenes helper with ViewModels
     /// </summary>
-    /// <remarks>Serves as a layer between execute and view, MainPage in this case.</remarks>
+    /// <remarks>Serves as a layer between execute and view, MainPage in this case.
+    /// Keeps song view models in step with the current playlist through removals, additions and reordering.</remarks>
     public class ViewModelHelper
     {
 
@@ -62,6 +63,34 @@
         }
 
         /// <summary>
+        /// Adds songs to list, and updates it accordingly
+        /// </summary>
+        /// <returns>No returns. Function executed directly.</returns>
+        /// <param name="songList">Song list.</param>
+        public void AddSongsToList(IList<SongViewModel> songList)
+        {
+            // The playlist is the source of truth; this grows the view list to match it after
+            // additions, assuming only additions happened.
+            Playlist playlist = Services.MusicPlayerService.Instance.CurrentPlaylist;
+
+            // Equal counts are taken to mean nothing was added; contents are not compared.
+            // Fewer songs in the playlist mean removals, which RemoveSongsFromList handles.
+            if (playlist.SongList.Count <= songList.Count)//if nothing was added, no update needed
+            {
+                return;
+            }
+
+            for (int i = 0; i < playlist.SongList.Count; i++)
+            {
+                Song song = playlist.SongList.ElementAt(i);
+
+                // After this call the view entry at i matches playlist song i, either because it
+                // already did or because a new view model was inserted there.
+                AddIfNotEqual(song, i, songList);
+            }
+        }
+
+        /// <summary>
         /// Removes the song VM if the song at position does not equal the list at position
         /// </summary>
         /// <returns>void, executed directly</returns>
@@ -85,6 +114,32 @@
 
 
         /// <summary>
+        /// Adds a song VM if the song at position does not equal the list at position
+        /// </summary>
+        /// <returns>void, executed directly</returns>
+        /// <param name="song">Song.</param>
+        /// <param name="pos">Position.</param>
+        /// <param name="songList">Song list.</param>
+        void AddIfNotEqual(Song song, int pos, IList<SongViewModel> songList)
+        {
+            // Past the end of the view list every playlist song is new and is appended.
+            if (pos >= songList.Count)
+            {
+                AddSongVM(songList, song, pos);
+                return;
+            }
+
+            SongViewModel vm = songList.ElementAt(pos);
+            // Inserts a view model at pos when the entries differ, e.g. view [A,C], playlist
+            // [A,B,C]: at pos 1 B is inserted before C.
+            if (!(vm.GetSong()).Equals(song))
+            {
+                AddSongVM(songList, song, pos);
+            }
+        }
+
+
+        /// <summary>
         /// Removes the song VM
         /// </summary>
         /// <returns><c>void</c>Executed Directly.</returns>
@@ -100,6 +155,20 @@
             
 
         /// <summary>
+        /// Adds a song VM
+        /// </summary>
+        /// <returns><c>void</c>Executed Directly.</returns>
+        /// <param name="songList">Song list.</param>
+        /// <param name="song">Song.</param>
+        /// <param name="pos">Position.</param>
+        void AddSongVM(IList<SongViewModel> songList, Song song, int pos)
+        {
+            // Inserting at pos equal to the count appends to the end.
+            songList.Insert(pos, CreateViewModel(song));
+        }
+
+
+        /// <summary>
         /// Removes all SongVM
         /// </summary>
         /// <returns><c>void</c>Executed Directly.</returns>
@@ -126,6 +195,7 @@
             var playlist = Services.MusicPlayerService.Instance.CurrentPlaylist;
         
             // Assumes both lists hold the same songs and the same count; only order differs.
+            // When the count changed, run RemoveSongsFromList or AddSongsToList first.
             for (int i = 0; i < playlist.SongList.Count; i++)//loop length equals playlist length
             {
                 Song song = playlist.SongList.ElementAt(i);
